Code that holds a set of IMEIs as strings has no cheap way to load the matching Tcu records. The multi-unit read accepts only long values, so callers either convert by hand, which loses leading zeros, or fall back to one lookup per unit, which costs a round trip each time. We want to load units from a collection of IMEI strings in a few bounded reads. Each distinct IMEI should be looked up once, unknown ones left out, and IMEIs that do not survive as a number still found. Existing calls and implementations must keep working unchanged.

The contract has two ways to read units by IMEI. GetByImei takes one string and gives back one record. GetAllByImeis takes a List<long> and gives back a list. The comment above the second says outright that every other IMEI parameter in the interface is a string, so callers must convert. That mismatch is what makes the cheap route awkward.

The cost shows up wherever someone has a list of IMEI strings. The path of least resistance is a loop over GetByImei, and each turn of that loop is probably one query against the store. For a screen or job covering a few hundred units, the number of round trips dominates everything else. The batch read that would avoid it already exists and simply does not accept what the caller is holding.

Conversion is also less innocent than the comment makes it sound. An IMEI may start with zero, and "012345678901237" parsed as a long becomes 12345678901237, one digit shorter. Whether the store still matches that to the string record depends on how the implementation compares them, and I would have to check that. I don't want a faster read that silently misses units the slow loop finds.

My first thought is to add a string-based member to the interface. That breaks every class that implements it, and any hand-written test double too, until each gains a body. A default interface method avoids that only if the project's language version and target runtime support it, which I can't take for granted. A mocked interface may also answer such a member with nothing instead of running its body.

An extension method in the same namespace has none of those problems. It is built only on GetByImei and GetAllByImeis, so whatever implements the interface gets it with no further work. It can share the name GetAllByImeis safely: an instance method wins whenever it is applicable, so a call passing List<long> still binds to the interface member, and so does a bare null literal. Only a sequence of strings, which does not compile today, reaches the new overload.

For each string I need to know whether the long form is faithful. I parse it with NumberStyles.None and the invariant culture, which admits no sign, spaces or separators, then format the number back and compare it with the input. If they are equal, the IMEI goes into the batch. If not, it goes to GetByImei as the string it is, exactly the lookup the loop would make. Leading zeros, letters and values too large for a long all take that second route, so correctness does not rest on how the store treats numbers.

Take four entries: "356938035643809", "490154203237518", "356938035643809" again, and "012345678901237". A loop over the present members makes four GetByImei calls. With the overload, the first two go together into one GetAllByImeis call, the repeat is dropped, and the last is read through GetByImei because its round trip yields "12345678901237". That is two reads instead of four, and the gap widens as the list grows.

I also want a ceiling on one read. Passing an arbitrarily long list straight through would swap many small queries for one of unlimited size, and stores tend to have limits on parameters or request size. A limit of 1000 IMEIs per call keeps each query bounded while still removing nearly all the round trips: 2500 distinct plain IMEIs become three calls carrying 1000, 1000 and 500 values. The number is a judgement, kept in one constant so it is easy to tune once the store's behaviour is measured.

Each batch gets a fresh List<long> instead of a cleared one. Clearing would save a trivial allocation, but an implementation or a recording test double that holds on to the argument would then see its contents change underneath it. Against the cost of a query the allocation does not matter.

The result differs from a hand-written loop in a few ways that the documentation has to state. A repeated IMEI is looked up once, so its unit is not returned twice on that account. An IMEI without a record adds nothing, since a null from GetByImei is skipped. The order is not the input order, because single lookups are added as they are met while batched ones arrive when their batch is read. I can't offer a dictionary keyed by IMEI without leaning on properties of the record type, and a list matches what the existing multi-unit reads return.

Small inputs need no special treatment. An empty sequence never fills a batch, so no read takes place and an empty list comes back. A null entry fails the parse and goes to GetByImei once, as it would in a loop. I don't wrap the batch result in a null check: if an implementation answers null there, turning that into an empty list would hide a failure, so an exception is the better outcome.

The comments need attention as well. The remark that callers must convert is no longer true, so it should point to the string overload. GetByImei deserves a short note that it reads one unit per call, since that is where someone about to write a loop will be looking. The header at the top of the file describes the key types and should mention the batch read by strings too. The only new import is System.Globalization, for the strict parse and format.

Tests can run against a fake that records its calls. They should pin that the mixed example above yields exactly one batch call with two values and one single lookup with the zero intact, and that 1000 IMEIs make one call while 1001 make two. They should also cover an empty input making no calls, an unknown odd IMEI leaving no null in the list, and a List<long> argument still reaching the interface member directly.

@@ -4,9 +4,11 @@
  * switching, blocking and returning them to stock, and editing individual fields. It also covers
  * request history, per-unit alert and notation settings, and queries by IMEI, ICCID, key, owner,
  * status and time interval. Most mutators take the IMEI string as the record key. UpdateDeviceId
- * and Delete take an id instead, and GetAllByImeis takes IMEIs as long values.
+ * and Delete take an id instead, and GetAllByImeis takes IMEIs as long values. The extension
+ * class after the interface reads units from a collection of IMEI strings in batches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
 
@@ -73,6 +75,9 @@
 
         void CancelActivationRequest(string Imei);
 
+        /// <summary>
+        /// Reads one unit per call. To read several units, use GetAllByImeis instead of a loop.
+        /// </summary>
         Common.Domain.TcuManagement GetByImei(string Imei);
 
         Common.Domain.TcuManagement GetByIccid(string Iccid);
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// IMEIs are passed as long values here, while every other IMEI parameter in this interface
-        /// is a string, so callers must convert them.
+        /// is a string. Callers that hold strings can use the overload in TcuManagementBatchReads,
+        /// which converts them safely.
         /// </summary>
         List<Common.Domain.TcuManagement> GetAllByImeis(List<long> imeis);
 
@@ -131,4 +137,76 @@
         /// </summary>
         bool ReturnTcuStock(string Imei);
     }
+
+    /// <summary>
+    /// Reads over several units, built only on ITcuManagement members, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class TcuManagementBatchReads
+    {
+        /// <summary>
+        /// Most IMEIs handed to a single GetAllByImeis call, so that a long input does not become
+        /// one query of unlimited size.
+        /// </summary>
+        private const int MaxImeisPerRead = 1000;
+
+        /// <summary>
+        /// Reads the units with the given IMEIs in batches. Each distinct IMEI is looked up once,
+        /// IMEIs without a record are left out, and the result does not follow the input order.
+        /// </summary>
+        public static List<Common.Domain.TcuManagement> GetAllByImeis(this ITcuManagement tcuManagement, IEnumerable<string> imeis)
+        {
+            var tcus = new List<Common.Domain.TcuManagement>();
+            var seen = new HashSet<string>();
+            var batch = new List<long>();
+
+            foreach (string imei in imeis)
+            {
+                if (!seen.Add(imei))
+                {
+                    continue;
+                }
+
+                long number;
+
+                if (!TryGetExactNumber(imei, out number))
+                {
+                    // The long form would be another IMEI, so this one is read by its string.
+                    Common.Domain.TcuManagement tcu = tcuManagement.GetByImei(imei);
+
+                    if (tcu != null)
+                    {
+                        tcus.Add(tcu);
+                    }
+
+                    continue;
+                }
+
+                batch.Add(number);
+
+                if (batch.Count == MaxImeisPerRead)
+                {
+                    tcus.AddRange(tcuManagement.GetAllByImeis(batch));
+                    batch = new List<long>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                tcus.AddRange(tcuManagement.GetAllByImeis(batch));
+            }
+
+            return tcus;
+        }
+
+        /// <summary>
+        /// True only if the number formats back to the same string, which rules out leading zeros
+        /// and anything that is not a plain number.
+        /// </summary>
+        private static bool TryGetExactNumber(string imei, out long number)
+        {
+            return long.TryParse(imei, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == imei;
+        }
+    }
 }
